The HTML div that HtmlHost lays over its control only lands in the right place when the Silverlight plugin sits directly in the page body. If the page puts the plugin inside a positioned container or a table cell, the div shows up away from the control, because only the plugin's offset within its nearest container is counted. The div should cover the control however deeply the plugin is nested in such elements, with their borders taken into account. Pages that host the plugin directly in the body must keep the position they get today. Scrolling inside containers is not part of this.

The layout code takes the control's origin in root-visual coordinates, builds rcNew from it and RenderSize, and then adds the plugin element's offsetLeft and offsetTop. The header comment calls those the plugin element's page offsets, and that is the mistake. In the DOM they are measured from the element's offsetParent, which is the nearest positioned ancestor, or a table cell or table, and only falls back to the body when there is none of these in between. The div, on the other hand, is appended to the page body, so its left and top need to be measured from there.

The two frames agree only when the plugin's offsetParent is the body. Take a control at (10, 20) in the root and a plugin at offsetLeft 100 and offsetTop 50 directly in the body: the sum is (110, 70), which is correct. Now put the plugin at offset (0, 0) in a relatively positioned wrapper that has a 1px border and itself sits at (200, 80) in the body. The present lines add zero twice and leave the div at (10, 20), near the top left corner of the page, while the control is really drawn at (211, 101). Nothing fails visibly in code; the HTML content just floats in the wrong place.

The cure that fits best is to carry on with the same measurement the code already uses. I start with the plugin's own offsets and then climb the offsetParent chain, adding each ancestor's offsets until I reach the body. For the wrapped page that gives 0 + 200 + 1 + 10 = 211 across and 0 + 80 + 1 + 20 = 101 down. For the plain page the first offsetParent is the body, the climb adds nothing, and the result is still (110, 70).

The extra 1 in each sum is the wrapper's border. A child's offsetLeft is counted from the inner edge of its parent's border, while the parent's own offsetLeft is counted to the outer edge of that border, so adding offsets alone loses the border width at every level. The DOM exposes that width as clientLeft and clientTop, and I add them for each ancestor on the way up. I leave the plugin element's own border out, since the present code does not count it and a page hosting the plugin directly in the body should not see its div move.

Where to stop matters as well. I stop at the body and do not include its own offsets or border, because the div is a child of the body. If the body is itself positioned, both the last offset in the chain and the div's left and top are taken from the same inner edge, so adding anything for the body would shift the div twice. I recognise the body by its TagName, ignoring case, rather than by comparing wrapper objects with HtmlPage.Document.Body, because I would rather not depend on the HTML bridge handing back the same managed instance each time. That comparison needs StringComparison, hence the System import.

There are two other ways to do it. Calling getBoundingClientRect would give the position in one step, but relative to the viewport, so page scrolling would have to be added back, and older browsers differ in the details. Appending the div to the plugin's offset parent instead of the body would make the present offsets right, but it would also expose the HTML content to that container's clipping, stacking and inherited styles. Both change more than the position, so I keep the div where it is.

The existing code adds an offset only when the bridge returns it as a double, and I keep that rule for every value I read, treating anything else as zero. A null offsetParent, which browsers give for a fixed-position plugin for instance, simply ends the climb, and the result is then the same as today. Since offsetParent links always point to an ancestor, the loop is bounded by the nesting depth, so the additional property reads per layout call should be few.

One limit remains: offsets ignore scrolling, so a plugin inside a container that has been scrolled will still be off by the scroll distance. Correcting that properly would also need the layout to run again whenever the container scrolls, which is a separate piece of work. ctrlEditorHTML and ctrlPopupAyuda both create an HtmlHost through its parameterless constructor, and nothing about that changes; they only get a better placed div.

A test needs a real browser page, since the offsets and border widths come from the DOM. It should pin down three hosts: the plugin directly in the body, where left and top must equal today's values; the plugin in a bordered, relatively positioned wrapper, which should give 211 and 101 for the numbers above; and two such wrappers nested, to prove that the climb goes past the first level. A plugin in a table cell is worth checking by hand too, because browsers probably differ in how they report clientLeft for tables with collapsed borders.

@@ -1,10 +1,12 @@
 /*
  * Keeps an absolutely positioned HTML div laid over the control's area on the page. It converts
- * the control's origin to root-visual coordinates, shifts them by the plugin element's page
- * offsets, and writes the result as the div's CSS box. The div is appended to the page body on the
+ * the control's origin to root-visual coordinates, shifts them by the plugin element's position
+ * inside the page body (its own offsets plus those of every offset parent below the body), and
+ * writes the result as the div's CSS box. The div is appended to the page body on the
  * first call that has a non-empty area, and later calls only show it or hide it. A hidden or
  * zero-sized control hides the div.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Browser;
@@ -36,14 +38,11 @@
                 rcNew = new Rect(ptPixel, RenderSize);
 
                 // El objeto HTML puede no estar posicionado respecto al borde superior e izquierdo de la ventana.
-                HtmlElement element = getSilverlightPluginObject();
-                object offset = element.GetProperty("offsetLeft");
-                // The offsets are added only when the browser returns them as doubles. Example: a
-                // control origin of (10, 20) inside the root, with the element's offsetLeft at 100
-                // and offsetTop at 50, gives a div at left 110px and top 70px.
-                if (offset is double) rcNew.X += (double)offset;
-                offset = element.GetProperty("offsetTop");
-                if (offset is double) rcNew.Y += (double)offset;
+                // Example: a control origin of (10, 20) inside the root, with the plugin element at
+                // (100, 50) inside the body, gives a div at left 110px and top 70px.
+                Point ptPlugin = GetPositionInBody(getSilverlightPluginObject());
+                rcNew.X += ptPlugin.X;
+                rcNew.Y += ptPlugin.Y;
             }
 
             if (rcNew.Width > 0 && rcNew.Height > 0)
@@ -59,6 +58,8 @@
                     _divElement.SetStyleAttribute("display", "inline");
                 }
 
+                // The div is a child of the body and rcNew is measured from the body as well, so
+                // the values need no further correction.
                 double positionOnParentX = rcNew.X;
                 // Invariant culture always writes a period as the decimal separator, so 12.5
                 // becomes 12.5px and never a comma value that CSS would not read.
@@ -77,5 +78,38 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Devuelve la posición de un elemento HTML con respecto
+        /// al cuerpo (body) de la página.
+        /// </summary>
+        private static Point GetPositionInBody(HtmlElement element)
+        {
+            double left = GetPixelProperty(element, "offsetLeft");
+            double top = GetPixelProperty(element, "offsetTop");
+
+            // Each offset is relative to the inner border edge of the offset parent, so the border
+            // widths (clientLeft, clientTop) of the parents are added too. The body itself is left
+            // out because the div is positioned inside it.
+            HtmlElement parent = element.GetProperty("offsetParent") as HtmlElement;
+            while (parent != null && !string.Equals(parent.TagName, "body", StringComparison.OrdinalIgnoreCase))
+            {
+                left += GetPixelProperty(parent, "offsetLeft") + GetPixelProperty(parent, "clientLeft");
+                top += GetPixelProperty(parent, "offsetTop") + GetPixelProperty(parent, "clientTop");
+                parent = parent.GetProperty("offsetParent") as HtmlElement;
+            }
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Lee una propiedad numérica de un elemento HTML.
+        /// </summary>
+        private static double GetPixelProperty(HtmlElement element, string name)
+        {
+            // Counts as zero unless the browser returns the value as a double.
+            object value = element.GetProperty(name);
+            return value is double ? (double)value : 0;
+        }
     }
 }
